Changing GlyphKind on a SpinButtonBox that is already on screen has no visible effect: the button keeps its old glyph until the template is applied again. The button should follow GlyphKind whenever it changes, so views can switch the icon to match their state.

GlyphKind is registered as a dependency property with no metadata, so nothing in this class reacts when its value changes. The only place the value reaches the button is OnApplyTemplate, where the initializer copies it once into a fresh ButtonInfo. Apart from the Buttons collection, that button is held only in a local variable, so once the method ends the class has no direct handle on it. The existing comment admits the consequence: a later assignment does nothing until the template is applied again. For a property that can be bound or set from a style trigger, that is a surprising limit.

I want a change callback on the registration, plus a field that remembers the current button. The callback copies the new value into that button's GlyphKind, the same setter the initializer already uses. Binding the button's glyph to the editor would also work, but it needs a binding object and a source for a single value. Rebuilding the Buttons collection on every change would be heavier and would attach the click handler again for no benefit. The metadata carries only the callback and no explicit default, so an unset GlyphKind still starts at the enum's default value.

Order matters in one case. GlyphKind is often set before the template exists, for example from XAML, and then the field is still null. The callback has to do nothing there, because OnApplyTemplate reads the current value anyway. When the template is applied a second time, the field must move to the new button, otherwise later changes would go to the discarded one. The comment about the copied value becomes false and needs rewording.

Take a box with GlyphKind Plus when its template is applied, then set to Minus. At present the button's GlyphKind stays Plus; with the callback it becomes Minus at once. If Minus is set before the template is applied, the button gets Minus either way. A test should pin down both orders, and also a change made after a second template application. I expect ButtonInfo to redraw when its glyph is set, but that is worth checking in a running view.

@@ -17,21 +17,35 @@
 {
     public class SpinButtonBox : SpinEdit
     {
-        public static DependencyProperty GlyphKindProperty = DependencyProperty.Register( "GlyphKind", typeof( GlyphKind ), typeof( SpinButtonBox ) );
+        public static DependencyProperty GlyphKindProperty = DependencyProperty.Register( "GlyphKind", typeof( GlyphKind ), typeof( SpinButtonBox ), new PropertyMetadata( OnGlyphKindChanged ) );
         public static readonly RoutedEvent EventButtonClickProperty = EventManager.RegisterRoutedEvent( "EventButtonClick", RoutingStrategy.Bubble, typeof( RoutedEventHandler ), typeof( SpinButtonBox ) );
+
+        // The button of the latest template application; null until the first one.
+        ButtonInfo glyphButton;
+
+        static void OnGlyphKindChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            var box = (SpinButtonBox)d;
+            // Before the template is applied there is no button; OnApplyTemplate reads the value.
+            if ( box.glyphButton != null )
+            {
+                box.glyphButton.GlyphKind = (GlyphKind)e.NewValue;
+            }
+        }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             // Built anew on each template application. It replaces the whole Buttons collection,
-            // so only this button remains. The glyph value is copied, not bound, so setting
-            // GlyphKind afterwards changes nothing until the template is applied again.
+            // so only this button remains. The glyph value is copied here; later changes of
+            // GlyphKind reach the button through OnGlyphKindChanged.
             var button = new ButtonInfo
             {
                 Name = "button",
                 GlyphKind = GlyphKind
             };
             button.Click += Button_Click;
+            glyphButton = button;
             Buttons = new ButtonInfoCollection
             {
                 button
